Exported worksheets give the reader no help with long tables. The header row scrolls out of view, and there are no filter buttons on it, so every user sets both up by hand after each export.

Code that fills a sheet should be able to ask, at any time until the sheet is saved, for a number of top rows to stay in place and for one chosen row to carry filters over everything written below it. Values outside Excel's row range should be rejected. A filter on a row never written is ignored. Sheets that ask for neither must come out as they do today.

Today the saved worksheet consists of a dimension, column widths, the rows, margins, page setup and header/footer. Nothing between the dimension and the columns describes a view, and nothing between the rows and the margins describes a filter. The properties that callers can change until Save are all about columns and print layout, so there is no way to ask for either. For an export that may run to 1048576 rows, a header that scrolls away is a real gap.

The timing of the second write makes this cheap to provide. Rows are streamed first, and Save then builds the final part around them. By that point rowsCount and maxColumnIndex are final, which is exactly what a filter range needs. The settings can therefore behave like the existing ones: plain properties that may change until Save, read only when the final part is written.

I want two independent settings rather than one "has header" flag. A flag would assume that the header is row one, but an export can put title lines above the column captions. A count of frozen rows plus the index of the filter row covers both layouts. FrozenRowsCount is a count, with 0 meaning none. FilterRowIndex is zero-based and nullable, because 0 is a legitimate row there and cannot also mean "no filter". Zero-based matches the coordinates already passed to ExcelHelper for the dimension.

Take a sheet whose widest row has 3 cells and which holds 10 rows. Under the present lines the corner is Point(2, 9), so the dimension reads A1:C10, followed directly by the columns. With FrozenRowsCount at 1 and FilterRowIndex at 0, the dimension is still A1:C10, then comes a view with a frozen pane whose vertical split is 1 and whose scrolling part starts at A2, and after the rows comes a filter over A1:C10.

Now give the same sheet two title rows above the captions, and set FrozenRowsCount to 3 and FilterRowIndex to 2. The pane splits after three rows and scrolls from A4, while the filter covers A3:C10, leaving the titles outside it. If neither property is set, both conditions are false and the elements written are the same ones as now, in the same order.

Order matters, because the worksheet schema is a strict sequence. The sheet views belong after the dimension and before cols, and the filter belongs after sheetData and before the page margins. Excel tends to offer to repair a file when these are misplaced, so the comment that lists the order has to name the two new elements as well. The summary at the top of the class also lists what frames the rows and what may be changed until Save, and would be incomplete without them.

For the pane itself, freezing only rows leaves two parts, and the lower one scrolls. That is BottomLeft in the format's terms, and the selection has to name the same pane so that the cursor lands in the scrolling area. The vertical split holds a number of rows because the state is Frozen; in an unfrozen split it would be a distance. The top-left cell is the first row after the frozen ones, whose zero-based index equals the count itself.

A sheet view must refer to a workbook view, and I use index 0. The workbook element is put together elsewhere, and whether it declares a view list still has to be checked; Excel probably accepts index 0 either way, since that stands for its default window. I do not mark any sheet as selected, so which tab opens first should not shift.

Bounds deserve a check at the setter, where the mistake is made, rather than a broken file later. A negative frozen count makes no sense, and freezing all 1048576 rows would leave no row to scroll, so the highest accepted count is 1048575. For the filter index, 1048575 is the last real row, so the same comparison fits, and null passes because a lifted comparison with null is false. Both setters throw ArgumentOutOfRangeException. The limit is now needed in three places, so the literal in AddRow becomes a named constant, with the check and its exception unchanged.

A valid index can still point past the last row written, for instance when a query returns nothing and the caller writes no header either. I do not want to throw for that in Save, since the caller often sets the filter before knowing how many rows will come. Writing a range such as A1 down to a row above it would be worse. So the filter is written only if its row exists and at least one row had a cell. Comparing the nullable index with rowsCount handles the unset case too. A filter over just the header, such as A1:C1, is still written, because the row is there.

Frozen rows need no such guard: a pane below one frozen row is valid on a sheet with fewer rows, and it keeps the setting predictable. The dimension for a completely empty sheet is computed from Point(-1, -1) today. That is a separate oddity, and I leave it alone here because neither new setting depends on it.

On the caller side, the workbook class constructs the sheet in AddSheet with the same three arguments and calls Save on its active sheet. Neither signature changes, and the defaults keep those paths as they are. A caller who wants the new behaviour has to set the properties before that Save runs. Several Open XML type names are already aliased in this file, probably because the exporter's own Excel namespace has similar ones, so I alias the new element types the same way to rule out an ambiguity.

A test should save the 3 by 10 sheet with both settings and check the split, the A2 top-left cell, the A1:C10 filter and the position of both elements among their siblings. It should also cover the two-title layout, a filter index equal to the row count giving no filter, an empty sheet with a filter index of 0, and setters refusing -1 and 1048576 while accepting 1048575. One more case should save with the defaults and confirm that neither element appears. Running the results through the library's schema validation would guard the ordering better than comparing text.

@@ -2,8 +2,9 @@
  * Streams the rows of one worksheet into a temporary part with OpenXmlWriter, counting rows and
  * tracking the widest row as they arrive. Save ends that stream and adds a second worksheet part
  * registered under the workbook's Sheets element. It copies the rows into that part, framed by the
- * sheet dimension, column widths, margins, page setup and header/footer, then deletes the
- * temporary part. Columns, PageSetup, PageMargins and HeaderFooter can be changed until Save.
+ * sheet dimension, frozen rows, column widths, filter range, margins, page setup and
+ * header/footer, then deletes the temporary part. Columns, PageSetup, PageMargins, HeaderFooter,
+ * FrozenRowsCount and FilterRowIndex can be changed until Save.
  * Every AddRow call must come before Save, because Save closes the writer.
  */
 using Devart.SytaTor.DataExport.Excel;
@@ -14,9 +15,14 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using AutoFilter = DocumentFormat.OpenXml.Spreadsheet.AutoFilter;
 using PageSetup = DocumentFormat.OpenXml.Spreadsheet.PageSetup;
+using Pane = DocumentFormat.OpenXml.Spreadsheet.Pane;
 using Row = DocumentFormat.OpenXml.Spreadsheet.Row;
+using Selection = DocumentFormat.OpenXml.Spreadsheet.Selection;
 using Sheet = DocumentFormat.OpenXml.Spreadsheet.Sheet;
+using SheetView = DocumentFormat.OpenXml.Spreadsheet.SheetView;
+using SheetViews = DocumentFormat.OpenXml.Spreadsheet.SheetViews;
 
 namespace Devart.SytaTor.DataExport.Excel2007
 {
@@ -66,6 +72,33 @@
 		public PageMargins PageMargins { get; private set; }
 		public HeaderFooter HeaderFooter { get; private set; }
 
+		// Number of rows at the top that stay in place while the sheet scrolls; 0 freezes none.
+		public int FrozenRowsCount
+		{
+			get { return frozenRowsCount; }
+			set
+			{
+				// At least one row has to remain below the frozen ones.
+				if (value < 0 || value >= MaxRowsCount)
+					throw new ArgumentOutOfRangeException("value");
+				frozenRowsCount = value;
+			}
+		}
+
+		// Zero-based index of the row that carries the filter buttons; null means no filter.
+		// The filter reaches down to the last row written and across the widest row. It is left
+		// out if the sheet is saved before that row has been written.
+		public int? FilterRowIndex
+		{
+			get { return filterRowIndex; }
+			set
+			{
+				if (value < 0 || value >= MaxRowsCount)
+					throw new ArgumentOutOfRangeException("value");
+				filterRowIndex = value;
+			}
+		}
+
 		public string Name
 		{
 			get { return name; }
@@ -78,9 +111,8 @@
 
 		public void AddRow(Row row)
 		{
-			// 1048576 is Excel's row limit per sheet; the check runs before writing, so the row
-			// that would pass the limit is not written.
-			if (RowsCount >= 1048576)
+			// The check runs before writing, so the row that would pass the limit is not written.
+			if (RowsCount >= MaxRowsCount)
 				throw new SheetSizeException(DataExportImportSR.ExcelSheetSizeException);
 			writer.WriteElement(row);
 			// The row's child count is its cell count, and the largest seen sets the column extent
@@ -114,8 +146,10 @@
 				// holds 10 rows gives Point(2, 9) as the bottom-right corner.
 				SheetDimension dimension = new SheetDimension() { Reference = string.Format("A1:{0}", ExcelHelper.PointToExcelCoordinate(new Point(maxColumnIndex - 1, rowsCount - 1), true)) };
 				writer.WriteElement(dimension);
-				// Dimension, cols, sheetData, pageMargins, pageSetup and headerFooter are written
-				// in the order the worksheet schema requires.
+				// Dimension, sheetViews, cols, sheetData, autoFilter, pageMargins, pageSetup and
+				// headerFooter are written in the order the worksheet schema requires.
+				if (FrozenRowsCount > 0)
+					writer.WriteElement(CreateSheetViews());
 				writer.WriteElement(Columns.Columns);
 				writer.WriteStartElement(new SheetData());
 				// Only Row elements are copied; the temporary part's own Worksheet and SheetData
@@ -126,6 +160,9 @@
 						writer.WriteElement(reader.LoadCurrentElement());
 				}
 				writer.WriteEndElement();
+				// The comparison is also false when no filter row is set.
+				if (FilterRowIndex < rowsCount && maxColumnIndex > 0)
+					writer.WriteElement(CreateAutoFilter());
 				writer.WriteElement(PageMargins);
 				writer.WriteElement(PageSetup);
 				writer.WriteElement(HeaderFooter);
@@ -135,6 +172,39 @@
 			document.WorkbookPart.DeletePart(this.worksheetPart);
 		}
 
+		SheetViews CreateSheetViews()
+		{
+			Pane pane = new Pane();
+			// In the frozen state the split is a number of rows, and the same number is the
+			// zero-based index of the first row that scrolls.
+			pane.VerticalSplit = FrozenRowsCount;
+			pane.TopLeftCell = ExcelHelper.PointToExcelCoordinate(new Point(0, FrozenRowsCount), true);
+			pane.ActivePane = PaneValues.BottomLeft;
+			pane.State = PaneStateValues.Frozen;
+
+			SheetView sheetView = new SheetView() { WorkbookViewId = 0U };
+			sheetView.Append(pane);
+			// The selection names the scrolling pane, so the cursor starts there.
+			sheetView.Append(new Selection() { Pane = PaneValues.BottomLeft });
+
+			SheetViews sheetViews = new SheetViews();
+			sheetViews.Append(sheetView);
+			return sheetViews;
+		}
+
+		AutoFilter CreateAutoFilter()
+		{
+			// The range includes the filter row itself, which Excel treats as the header.
+			string firstCell = ExcelHelper.PointToExcelCoordinate(new Point(0, FilterRowIndex.Value), true);
+			string lastCell = ExcelHelper.PointToExcelCoordinate(new Point(maxColumnIndex - 1, rowsCount - 1), true);
+			return new AutoFilter() { Reference = string.Format("{0}:{1}", firstCell, lastCell) };
+		}
+
+		// Excel's row limit per sheet.
+		const int MaxRowsCount = 1048576;
+
+		int frozenRowsCount;
+		int? filterRowIndex;
 		uint sheetId;
 		int rowsCount;
 		int maxColumnIndex;
